On a customer call report being created, only the visit status and the image tell listeners when they change. The customer code and name, the accompanying senior, the remark, the visitor feedback and the location can all be set after the report exists, yet nothing announces it, so a form bound to the report can keep showing old or empty values. Each of these six should announce its change just as the status and image do, and stay silent when given an equal value. The report's guid, user email and two timestamps should stay as they are.

CustomerCallReportCreateDto implements INotifyPropertyChanged, but it keeps that promise for only two of its properties. VisitStatus and Image go through SetProperty. CustomerCode, CustomerName, SeniorAccompanied, RemarkItem, VisitorFeedback and Location are auto-properties, so assigning any of them stores the value and tells nobody. The class comment says as much: the other properties are plain.

That matters because the report is filled in after it is constructed. The create view model makes the report first, then assigns Location and takes CustomerName from the navigation details. A page bound to the report has probably read both by then, or may have, depending on when the binding context is set. The interface suggests to anyone binding to this class that a later assignment will reach the screen, and for these six it does not.

Take CustomerName. A report starts with it null, and a label bound to it shows nothing. When the view model assigns "Dr. Lima", the present auto-property stores the text and raises no event, so a label that has already read null has no cue to read again. With the new setter the same assignment goes through SetProperty, and PropertyChanged is raised with the name CustomerName. Assigning "Dr. Lima" a second time raises nothing, because SetProperty is silent for an equal value.

I could leave the class alone and have the view model replace the whole report, or raise a change for its own CustomerCallReport property, after each late assignment. That makes every caller remember a rule that belongs here, and it refreshes every binding for the sake of one field. SetProperty already serves VisitStatus, so giving each of the six a private backing field and the same getter and setter shape is the smaller idea and leaves one pattern to read. The setters pass no property name, just as VisitStatus does not, so a later rename carries the notification with it.

I draw the line at what a person fills in or reads on the form. CustomerCallReportCreateGuid, AppUserEmail, CreatedAt and CalculatedCreatedAt identify the report or stamp it for sending, and the view model sets the two timestamps from the clock and a time service. Notifying for them would add noise with no likely listener, so they remain auto-properties. The class comment has to name this split, since its present sentence about plain properties would become false.

The three nested objects need a careful reading. Assigning a new RemarkDto to RemarkItem is announced, and so is setting it to null when it held something. Changing a property inside the RemarkDto that is already there is not announced by the report, because the report's setter never runs. The same holds for SeniorAccompanied and Location. I want the class comment to state that outright, so nobody expects a deep change to surface here.

Existing callers keep working without alteration. Property names, types and public accessors stay the same, so object initialisers still compile, and the mapping to SaveCustomerCallReportRequest still finds the same members; the new fields are private. What a caller can notice is extra events: a text box bound two ways to VisitorFeedback now raises one for each differing text it writes. Any handler on the report that reacts without looking at the property name would run more often, which still has to be checked. So does the thread on which a freshly obtained location is assigned, as its event now fires there.

A test should subscribe to PropertyChanged on a new report and assign each of the six in turn, expecting exactly one event carrying that property's name and the new value readable from the getter. Setting VisitorFeedback to "ok" and then to "ok" again should give one event in total, and going on to null should give a second. Assigning CreatedAt should give none, which pins down the split. VisitStatus should still read Proceed on a new report and raise its own event as before.

@@ -1,7 +1,9 @@
 /*
  * A customer call report being created, with visit status, accompanying senior, remark, feedback,
- * location, timestamps and an image. VisitStatus and Image raise PropertyChanged through
- * SetProperty, and the other properties are plain.
+ * location, timestamps and an image. Everything shown or filled in on the form raises
+ * PropertyChanged through SetProperty, which stays silent for an equal value. The guid, the user
+ * email and the two timestamps are plain. A nested object such as the remark or the location is
+ * announced when it is replaced, not when one of its own properties changes.
  */
 using DorreRio.Enums;
 using System;
@@ -13,6 +15,12 @@
 {
     public class CustomerCallReportCreateDto : INotifyPropertyChanged
     {
+        private string customerCode;
+        private string customerName;
+        private SeniorAccompaniedDto seniorAccompanied;
+        private RemarkDto remarkItem;
+        private string visitorFeedback;
+        private LocationCreateDto location;
         private ImageCreateDto image;
         /// <summary>
         /// Starts as Proceed, so a new report has that status until it is changed; null is allowed
@@ -22,17 +30,41 @@
 
         public Guid CustomerCallReportCreateGuid { get; set; }
         public string AppUserEmail { get; set; }
-        public string CustomerCode { get; set; }
-        public string CustomerName { get; set; }
+        public string CustomerCode
+        {
+            get => customerCode;
+            set => SetProperty(ref customerCode, value);
+        }
+        public string CustomerName
+        {
+            get => customerName;
+            set => SetProperty(ref customerName, value);
+        }
         public TradeVisitStatuses? VisitStatus
         {
             get => visitStatus;
             set => SetProperty(ref visitStatus, value);
         }
-        public SeniorAccompaniedDto SeniorAccompanied { get; set; }
-        public RemarkDto RemarkItem { get; set; }
-        public string VisitorFeedback { get; set; }
-        public LocationCreateDto Location { get; set; }
+        public SeniorAccompaniedDto SeniorAccompanied
+        {
+            get => seniorAccompanied;
+            set => SetProperty(ref seniorAccompanied, value);
+        }
+        public RemarkDto RemarkItem
+        {
+            get => remarkItem;
+            set => SetProperty(ref remarkItem, value);
+        }
+        public string VisitorFeedback
+        {
+            get => visitorFeedback;
+            set => SetProperty(ref visitorFeedback, value);
+        }
+        public LocationCreateDto Location
+        {
+            get => location;
+            set => SetProperty(ref location, value);
+        }
         public DateTime CreatedAt { get; set; }
         public DateTime CalculatedCreatedAt { get; set; }
         /// <summary>
